The three alignment enumerations, AlignContentType, AlignItemType and JustifyContentType, share most of their names but not all of their numbers. The comment tells people to convert by name, yet nothing here does that, so a plain cast compiles and silently turns Center into End. We want ready conversions between all three, in every direction, that go by name and clearly report when the other enumeration has no member of that name. The comment is also wrong about Stretch, which has the same number in both align enumerations; please correct it. Existing names and stored numbers must stay as they are.

The weakness is written down in the comment on AlignContentType itself. It says Start is 0 there, that AlignItemType begins with NotSet, and that values must therefore be converted by name, not by number. That is a rule every caller has to remember, and there is no code beside it that applies it. The language offers the wrong route for free: an explicit cast between two enumerations always compiles and never complains at run time.

The numbers show what goes wrong. AlignContentType.Center is 2, and casting it to AlignItemType gives the member numbered 2, which is End. AlignContentType.SpaceAround is 4, and the same cast gives Baseline, which has nothing to do with it. In the other direction AlignItemType.NotSet is 0 and lands on Start. Each result is a valid member, so nothing downstream can tell that it is wrong.

The comment also overstates the rule. It says NotSet shifts the shared names up by one, but that holds only for Start, End and Center. Stretch is 5 in both enumerations, because Baseline takes one slot where SpaceBetween and SpaceAround take two. That makes the trap worse: someone who tries a cast with Stretch sees the right answer and trusts it. Someone who reads the comment and subtracts one gets Baseline or SpaceAround, depending on the direction. The comment should say exactly which names shift.

JustifyContentType is the milder case. It carries the same numbers as AlignContentType for its five names, so a cast between those two works for Start, End, Center, SpaceBetween and SpaceAround. It fails for Stretch: casting 5 to JustifyContentType yields a value with no name at all. Against AlignItemType it has the same shift as AlignContentType, so SpaceBetween, which is 3, becomes Center. A property elsewhere in the program, JustifyContent, is typed with this enumeration, so it is in real use and its type has to stay as it is.

Renumbering the members so that casts agree would be the tempting shortcut, and I rule it out. The header says the explicit integers exist so that the stored numbers stay fixed. Changing them would reinterpret saved data without warning. Adding a NotSet to AlignContentType has the same flaw if it takes 0. So the numbers stay, and the conversion becomes code.

I want six conversions, one for each ordered pair of the three enumerations, written as extension methods. From a value it then reads naturally: content.ToAlignItemType(). Each static class goes into the namespace block of the enumeration it converts from, directly under the members, so whoever adds a member sees the conversions that may need a case. The header gets a sentence about this, since it describes the file as holding enumerations only.

The main question is what to do when there is no counterpart. AlignItemType has no SpaceBetween or SpaceAround, the other two have no NotSet or Baseline, and JustifyContentType has no Stretch. Returning a default such as Start would bring back the silent substitution I am trying to remove. Throwing would be harsh, because these are legitimate members. A nullable result fits: null means that no member of that name exists, and the caller picks a replacement with the null-coalescing operator where one makes sense.

NotSet deserves a separate thought. It could be argued that NotSet should become Start, since an unset AlignContentType field reads as Start. But that is a reading of a default, not a conversion by name, and the two may mean different things to a renderer. I return null for NotSet, and I do not use NotSet as the answer when content or justify values have no counterpart in AlignItemType. Both choices are left to the caller, and the comments say so.

Going through ToString and Enum.TryParse would be much shorter, and it would pick up new shared names by itself. It has a hole, though. For a number without a name, ToString returns the digits, and TryParse accepts digits as a numeric value. So the text "2" from an unnamed source would be taken as the member numbered 2, and a 9 would come back as an undefined 9. For input with no name, that is conversion by number again. Plain switch statements avoid this, need no extra import, and let the compiler check every member name used.

With the switches, AlignContentType.Center gives AlignItemType.Center, 3 rather than 2. AlignContentType.SpaceAround gives null rather than Baseline. AlignContentType.Stretch gives AlignItemType.Stretch, and null when the target is JustifyContentType. JustifyContentType.SpaceBetween gives AlignContentType.SpaceBetween, and null for AlignItemType. A stray value such as (AlignContentType)9 falls to the default branch and also gives null, so bad stored data cannot slip through as an undefined member of another enumeration.

The conversion from JustifyContentType to AlignContentType covers every named member, so it could return a plain value. I keep it nullable anyway. An undefined number still has to go somewhere, and one shape for all six methods means callers handle the result the same way everywhere. The small price is that a caller who knows the value is named still has to unwrap it.

For existing code nothing moves. Every member keeps its name and number, no type is renamed, and no present cast changes its meaning. The new methods only come into play when called. Whether some renderer or property mapping already casts between these types still has to be checked; if one does, moving it over is separate work, because its output would change. I also assume that no other static class in the TelmeVan namespace uses the names I choose, which is probably so, and a build would settle it at once.

A test should walk all members of each source enumeration rather than a handful. For each one it checks whether the target defines a member of the same name; if so, the result must be non-null with an equal name, and if not, it must be null. That also guards the weak spot of the switches: a name later given to two enumerations without a matching case fails the test. Two explicit checks are worth adding, Center to AlignItemType because it is the commonest trap, and an undefined number such as 9 giving null.

The comments need to end up agreeing with the code. The one on AlignContentType should name Start, End and Center as the shifted members and Stretch as the one that matches. AlignItemType has no summary at all today, though it is the odd one out, so it gets one explaining that NotSet and Baseline exist only there. The one on JustifyContentType keeps its statement about equal numbers and adds what happens to Stretch, so that equal numbers are not read as permission to cast.

@@ -1,6 +1,8 @@
 /*
  * Declares the model's enumerations, each in its own TelmeVan namespace block and with an explicit
  * integer for every member, so the stored numbers stay fixed if members are reordered or added.
+ * The three alignment enumerations share names but not numbers; the conversions between them go by
+ * name and sit in the namespace block of the enumeration they convert from.
  */
 using Eco.ModelLayer;
 using Eco.ObjectImplementation;
@@ -25,8 +27,9 @@
 {
 	/// <summary>
 	/// Start is 0 here, so an unset field reads as Start; AlignItemType below begins with NotSet,
-	/// which shifts its shared names up by one (Center is 2 here but 3 there), so values must be
-	/// converted by name, not by number.
+	/// which shifts Start, End and Center up by one (Center is 2 here but 3 there), while Stretch
+	/// is 5 in both. Values must be converted by name, not by number: use
+	/// AlignContentTypeConversions instead of a cast.
 	/// </summary>
 	public enum AlignContentType
 	{
@@ -37,10 +40,63 @@
 		SpaceAround = 4,
 		Stretch = 5
 	}
-}
-
-namespace TelmeVan
-{
+
+	/// <summary>
+	/// Converts AlignContentType by name. A value without a counterpart, or a number that is no
+	/// member at all, gives null, so the caller chooses the replacement.
+	/// </summary>
+	public static class AlignContentTypeConversions
+	{
+		/// <summary>
+		/// SpaceBetween and SpaceAround have no counterpart; the result is never NotSet.
+		/// </summary>
+		public static AlignItemType? ToAlignItemType(this AlignContentType value)
+		{
+			switch (value)
+			{
+				case AlignContentType.Start:
+					return AlignItemType.Start;
+				case AlignContentType.End:
+					return AlignItemType.End;
+				case AlignContentType.Center:
+					return AlignItemType.Center;
+				case AlignContentType.Stretch:
+					return AlignItemType.Stretch;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Stretch has no counterpart.
+		/// </summary>
+		public static JustifyContentType? ToJustifyContentType(this AlignContentType value)
+		{
+			switch (value)
+			{
+				case AlignContentType.Start:
+					return JustifyContentType.Start;
+				case AlignContentType.End:
+					return JustifyContentType.End;
+				case AlignContentType.Center:
+					return JustifyContentType.Center;
+				case AlignContentType.SpaceBetween:
+					return JustifyContentType.SpaceBetween;
+				case AlignContentType.SpaceAround:
+					return JustifyContentType.SpaceAround;
+				default:
+					return null;
+			}
+		}
+	}
+}
+
+namespace TelmeVan
+{
+	/// <summary>
+	/// NotSet and Baseline exist only here. Start, End and Center are numbered one higher than in
+	/// AlignContentType and JustifyContentType, so use AlignItemTypeConversions instead of a cast.
+	/// </summary>
 	public enum AlignItemType
 	{
 		NotSet = 0,
@@ -49,6 +105,51 @@
 		Center = 3,
 		Baseline = 4,
 		Stretch = 5
+	}
+
+	/// <summary>
+	/// Converts AlignItemType by name. A value without a counterpart, or a number that is no
+	/// member at all, gives null. NotSet is not read as Start; that choice is the caller's.
+	/// </summary>
+	public static class AlignItemTypeConversions
+	{
+		/// <summary>
+		/// NotSet and Baseline have no counterpart.
+		/// </summary>
+		public static AlignContentType? ToAlignContentType(this AlignItemType value)
+		{
+			switch (value)
+			{
+				case AlignItemType.Start:
+					return AlignContentType.Start;
+				case AlignItemType.End:
+					return AlignContentType.End;
+				case AlignItemType.Center:
+					return AlignContentType.Center;
+				case AlignItemType.Stretch:
+					return AlignContentType.Stretch;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// NotSet, Baseline and Stretch have no counterpart.
+		/// </summary>
+		public static JustifyContentType? ToJustifyContentType(this AlignItemType value)
+		{
+			switch (value)
+			{
+				case AlignItemType.Start:
+					return JustifyContentType.Start;
+				case AlignItemType.End:
+					return JustifyContentType.End;
+				case AlignItemType.Center:
+					return JustifyContentType.Center;
+				default:
+					return null;
+			}
+		}
 	}
 }
 
@@ -117,7 +218,9 @@
 namespace TelmeVan
 {
 	/// <summary>
-	/// Same numbers as AlignContentType for these five names, but with no Stretch.
+	/// Same numbers as AlignContentType for these five names, but with no Stretch, so a cast from
+	/// there can give a number without a name. AlignItemType numbers its shared names differently.
+	/// Use JustifyContentTypeConversions, or the conversions beside the other two, instead of a cast.
 	/// </summary>
 	public enum JustifyContentType
 	{
@@ -126,6 +229,53 @@
 		Center = 2,
 		SpaceBetween = 3,
 		SpaceAround = 4
+	}
+
+	/// <summary>
+	/// Converts JustifyContentType by name. A value without a counterpart, or a number that is no
+	/// member at all, gives null, so the caller chooses the replacement.
+	/// </summary>
+	public static class JustifyContentTypeConversions
+	{
+		/// <summary>
+		/// Every member has a counterpart; only a number that is no member gives null.
+		/// </summary>
+		public static AlignContentType? ToAlignContentType(this JustifyContentType value)
+		{
+			switch (value)
+			{
+				case JustifyContentType.Start:
+					return AlignContentType.Start;
+				case JustifyContentType.End:
+					return AlignContentType.End;
+				case JustifyContentType.Center:
+					return AlignContentType.Center;
+				case JustifyContentType.SpaceBetween:
+					return AlignContentType.SpaceBetween;
+				case JustifyContentType.SpaceAround:
+					return AlignContentType.SpaceAround;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// SpaceBetween and SpaceAround have no counterpart; the result is never NotSet.
+		/// </summary>
+		public static AlignItemType? ToAlignItemType(this JustifyContentType value)
+		{
+			switch (value)
+			{
+				case JustifyContentType.Start:
+					return AlignItemType.Start;
+				case JustifyContentType.End:
+					return AlignItemType.End;
+				case JustifyContentType.Center:
+					return AlignItemType.Center;
+				default:
+					return null;
+			}
+		}
 	}
 }
 
